The package browser updates its status line and its cancellation handling in several places, and each place repeats the same small steps. The message and its error flag are always assigned as a separate pair, in five places. Both the search and the details loader cancel the previous token source and install a fresh one with the same three lines. If a future edit sets one half of a status pair, or reorders the cancel-and-replace steps, a message can show with the wrong error state or a stale request can survive. Please consolidate this repetition. Visible behaviour must not change.

The status line of the browser has two observable properties, `StatusMessage` and `StatusIsError`, and the view presumably styles the message according to the flag. Every path that reports something assigns both, one right after the other. The `LoadSourcesAsync` failure branch, the total-failure branch of `SearchAsync`, the per-source-error summary at the end of `SearchAsync`, `CancelSearch` and the success path of `InstallAsync` all do this. The pair is always written together, and that invariant exists only by convention. Nothing in the code enforces it.

The second repeated shape is the request-superseding logic. `StartSearch` and `StartLoadDetails` both open with the same three lines. They cancel the field's current source if there is one, create a new `CancellationTokenSource`, store it in the field, and then keep a local `cts` so later checks look at their own token and not whatever the field holds by then. The order matters: the old source has to be cancelled before the field is overwritten, or the reference to it is lost. Writing that sequence twice by hand invites drift between the two loaders.

For the status, I want a private `SetStatus(string? message, bool isError)` that writes both properties. Each call site then becomes a single statement, and it is no longer possible to update the text without deciding on the flag. I considered making `isError` optional with a default of false. I prefer to pass it explicitly with a named argument at every call, because the error state is the thing most likely to be forgotten. It also keeps every call site readable on its own.

For cancellation, I want a static helper taking `ref CancellationTokenSource? current`. It cancels the current source, stores a fresh one and returns it, so each loader starts with `var cts = ReplaceCancellation(ref _searchCts);` or the `_detailsCts` equivalent. Passing the field by reference keeps the helper independent of which field it serves. It also preserves the exact cancel-then-assign order of today's code. I also thought about wrapping the whole "cancel, await, check token, clear busy flag in finally" shape into one generic runner. The two loaders differ in their delay, in which busy flag they own and in what they clear up front, so such a runner would need several callbacks and would be harder to read than what it replaces. The smaller helper removes the real duplication without hiding the flow.

I am deliberately not touching the other uses of `_searchCts?.Cancel()`. `CancelSearch` and `Dispose` only cancel, and they must not install a new source. Replacing the source in `CancelSearch` would be harmless but would change what it does. Disposing the old sources is a separate concern. It is risky while a superseded `Task.Delay` or service call may still hold the token, so that stays out of this refactor.

Behaviour has to stay identical, so I check each status call against the current values. In `LoadSourcesAsync`, a failed `GetSourcesAsync` today sets the message to `result.Error` and the flag to true. After the change it calls `SetStatus(result.Error, isError: true)`, which gives the same two values. The total-failure branch of `SearchAsync` still clears `Results` first and then sets the same pair. The cancel command still resets `IsSearching` before the status, and the message stays "Recherche annulée." with the flag false. The install success message keeps its interpolation of name and version with the flag false. It is still written only after `NotifyPackagesChangedAsync` completes.

The per-source summary in `SearchAsync` is the one place with a computed value. Take a search where sources `a` and `b` fail with messages `x` and `y`. Today `hasSourceErrors` is true, the message is the joined "a : x ; b : y" and the flag is true. With the helper, the same conditional expression is passed as the message and `hasSourceErrors` as the flag, so the result is again "a : x ; b : y" with the flag true. With no source errors, both versions produce a null message and a false flag, so the previous warning disappears just as it does now.

On ordering, the old code assigned the message and then the flag, and so does `SetStatus`. Any handler of property-changed notifications therefore sees the same sequence as before. The generated `OnStatusMessageChanged` and `OnStatusIsErrorChanged` partials, if anyone adds them later, fire in the same order. For the token sources, the superseded request still observes cancellation before the new source becomes visible in the field. The comments that explain this in `StartSearch` and on `_searchCts` remain true, because the field is still replaced on every `StartSearch` call.

Nothing outside the class depends on these private details. The owner constructs the view model, calls `LoadSourcesAsync`, `RefreshSelectedInstallStatus` and `Dispose`, and none of those signatures change. The new members are private, so the public surface and the generated commands stay as they are.

A test for this should pin down the status pairs rather than the helpers. A failing `GetSourcesAsync` should leave the error text with the flag true. A search with per-source errors should yield the joined message with the flag true, and a clean search afterwards should reset both to null and false. `CancelSearch` should produce the cancellation text with the flag false. A superseded search, where `SearchQuery` changes while a fake service call is pending, should still leave `Results` untouched once the older call returns, because its token was cancelled when the newer source was installed.

@@ -74,6 +74,29 @@
         _dialogService = dialogService;
     }
 
+    /// <summary>
+    /// Updates the status line. The message and its error flag always change together, so a
+    /// message never keeps the flag of the one it replaces.
+    /// </summary>
+    private void SetStatus(string? message, bool isError)
+    {
+        StatusMessage = message;
+        StatusIsError = isError;
+    }
+
+    /// <summary>
+    /// Cancels the source held in <paramref name="current"/>, stores a fresh one in its place and
+    /// returns it. Whatever was running on the old token sees the cancellation and stops before
+    /// writing its results.
+    /// </summary>
+    private static CancellationTokenSource ReplaceCancellation(ref CancellationTokenSource? current)
+    {
+        current?.Cancel();
+        var cts = new CancellationTokenSource();
+        current = cts;
+        return cts;
+    }
+
     /// <summary>Charge la liste des sources configurées et lance la recherche par défaut.</summary>
     public async Task LoadSourcesAsync()
     {
@@ -91,8 +114,7 @@
         }
         else
         {
-            StatusMessage = result.Error;
-            StatusIsError = true;
+            SetStatus(result.Error, isError: true);
         }
 
         SourceOptions = options;
@@ -115,9 +137,7 @@
     {
         // Cancelling the previous source stops its pending delay as well as any search already in
         // flight on its token.
-        _searchCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _searchCts = cts;
+        var cts = ReplaceCancellation(ref _searchCts);
 
         try
         {
@@ -152,8 +172,7 @@
                 // On total failure the list is cleared rather than left showing the previous
                 // query's packages.
                 Results = new ObservableCollection<YPackPackageSummary>();
-                StatusMessage = result.Error;
-                StatusIsError = true;
+                SetStatus(result.Error, isError: true);
                 return;
             }
 
@@ -162,10 +181,11 @@
             // Packages from sources that answered are still shown, while per-source errors are
             // joined. For example, two failing sources give "a : x ; b : y".
             var hasSourceErrors = result.Value.Errors.Count > 0;
-            StatusMessage = hasSourceErrors
-                ? string.Join(" ; ", result.Value.Errors.Select(e => $"{e.Source} : {e.Message}"))
-                : null;
-            StatusIsError = hasSourceErrors;
+            SetStatus(
+                hasSourceErrors
+                    ? string.Join(" ; ", result.Value.Errors.Select(e => $"{e.Source} : {e.Message}"))
+                    : null,
+                isError: hasSourceErrors);
         }
         catch (OperationCanceledException)
         {
@@ -190,8 +210,7 @@
     {
         _searchCts?.Cancel();
         IsSearching = false;
-        StatusMessage = "Recherche annulée.";
-        StatusIsError = false;
+        SetStatus("Recherche annulée.", isError: false);
     }
 
     /// <summary>Appelé quand un paquet a été installé ou désinstallé ailleurs (autre sous-composant).</summary>
@@ -213,9 +232,7 @@
 
     private async void StartLoadDetails()
     {
-        _detailsCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _detailsCts = cts;
+        var cts = ReplaceCancellation(ref _detailsCts);
 
         // Clearing first keeps stale details off screen during the load, and leaves them empty
         // when nothing is selected.
@@ -289,8 +306,7 @@
             // Awaited before the status message is set, letting the owner update other
             // sub-components first.
             await _owner.NotifyPackagesChangedAsync();
-            StatusMessage = $"{result.Value!.Name} {result.Value.Version} installé.";
-            StatusIsError = false;
+            SetStatus($"{result.Value!.Name} {result.Value.Version} installé.", isError: false);
         }
         finally
         {
